The command that moves a project to the cloud from the Projects view only works on one project at a time. As soon as two eligible projects are selected it is unavailable, so anyone moving a set of projects has to select each one and start the command again. It should accept a selection of several projects, provided every one of them allows the operation, and take the user through the migration wizard for each in turn. If the open documents of the selected projects cannot all be closed, no wizard should appear. Using it on a single project must behave as it does today.

The limit sits in AreProjectsSupported. It returns true only when projects.Length == 1 and that one project answers true to AllowsOperation("SaveToCloudOperation"). Two projects that could each be moved on their own therefore make the command unsupported together. Nothing about the projects causes that; it is purely the length comparison.

Execute is built on the same assumption. It takes Projects[0], closes that project's documents, switches to the Projects view and goes on to prepare one migration wizard. If I only relaxed the length check, selecting three projects would silently move the first and ignore the other two, which is worse than the present refusal. The support check, the closing of documents and the wizard step have to change together.

For the support check I require at least one project and the permission on all of them. The alternative is to enable the command when any project qualifies and skip the rest, but then the user asks for three projects to be moved and gets two wizards with no explanation. I have no established way here of telling them which project was left out, so a mixed selection stays unsupported, as it is now. The explicit Length > 0 matters because All returns true for an empty array. Without it, an empty selection would become supported and Execute would switch views and do nothing else.

Take two selected projects A and B that both allow the operation. Under the present check, Length is 2, the comparison with 1 fails and the result is false. Under the new one, 2 is greater than 0 and both calls return true, so the result is true. If B does not allow the operation, the result is false before and after. With A alone, both versions come down to A's own AllowsOperation answer, and with nothing selected both give false.

Closing documents could happen per project, just before each wizard, or once for the whole selection. I prefer once. Today a false result from CloseAllDocuments ends Execute before the view switch and the wizard, and a single call keeps that rule intact for the whole selection: either every matching document is closed and the wizards start, or nothing starts. Closing per project could leave A migrated and B stopped on a document the user chose to keep open, and it would also send the user back to editor questions after the view has already switched.

The cost of closing up front is that someone who gives up after the first wizard finds B's documents closed as well. I accept that. They asked for both projects to be moved, the documents can be opened again, and a half-finished batch is harder to understand than a closed tab.

The filter keeps its shape. A document still has to be an ITranslatableDocument, and its Descriptor.Project.Guid is now compared with the Guid of each selected project instead of just one. With A and B selected and documents open from A, B and an unselected project C, the old predicate with A passed in matches only A's document. The new one matches those of A and B and leaves C's open. For a selection of one, Any over a single element is exactly the old equality. A set of identifiers would also work, but a selection is small, and the direct comparison keeps the same equality the code uses now. The second argument stays true.

I copy the selection at the start of Execute. Moving a project to the cloud probably changes the list in the view and may change what is selected, and Projects comes from the base class, so it may reflect that. With a copy, the projects whose documents were closed are the same ones that get a wizard, in the same order. For one project the copy makes no practical difference.

The wizard preparation moves into its own method taking one project, and Execute calls it in a loop. The lines that build the LanguageCloudProjectWizardPreShowVerifier stay as they are, including the GlobalServices.LicensingService argument, and they now run once per project. Sharing one verifier across the loop would save an object, but I do not know whether it keeps state between wizards, and a fresh one per project is what each wizard gets today.

Showing the wizards in turn depends on the call that shows a wizard returning only after that wizard is closed. That is probably so for a wizard opened from a menu command, but it should be checked in the presenter, because otherwise several wizards would open on top of each other. The header comment says the wizard sits behind a login check, so that check also runs for each project. A user who is already signed in will probably not notice. Someone who declines to sign in may be asked again for the next project, which is tolerable and leaves each project's outcome independent.

The header comment states the single-project rule outright, and the comments inside the methods repeat it, down to an example saying two selected projects give false. All of those become wrong, so they change along with the code. The command's name and description come from resource keys, and their texts may speak of one project; that wording is worth checking separately.

Tests should pin the support check for an empty selection, one allowed project, one refused project, two allowed projects and a mixed pair. For execution, I would set EditorService to a substitute, capture the predicate and confirm that it matches documents of both selected projects and rejects one from a third project as well as a document that is not translatable. A further case should have the substitute return false and confirm that neither the view switch nor any wizard follows.

@@ -1,12 +1,13 @@
 /*
  * Adds a Projects view context-menu command, placed after the Language Cloud separator, that moves
- * one selected project to the cloud through the migration wizard. AreProjectsSupported admits only
- * a single project that allows "SaveToCloudOperation", and Execute relies on this when it takes
- * the first project. Execute then closes that project's open translatable documents and stops if
- * that fails. Otherwise it switches to the Projects view and shows the migration wizard behind a
- * login check.
+ * the selected projects to the cloud through the migration wizard. AreProjectsSupported admits a
+ * selection of one or more projects only if every one of them allows "SaveToCloudOperation".
+ * Execute closes the open translatable documents of all selected projects in one call and stops
+ * if that fails. Otherwise it switches to the Projects view and shows the migration wizard behind
+ * a login check, once for each project in selection order.
  */
 using System;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Garletor.BestMatchServiceStudioIntegration.Common;
 using Garletor.Desktop.Platform;
@@ -69,13 +70,27 @@
 
         public override void Execute()
         {
-            // Index 0 holds because AreProjectsSupported admits only one project.
-            var project = Projects[0];
+            // The selection is copied first, because moving one project to the cloud may change
+            // what is selected in the view while the other projects are still waiting.
+            var projects = Projects.ToArray();
 
             // If closing the documents returns false, Execute ends here, before the view switch
-            // and the wizard.
-            if (!CloseAllDocuments(_studioWindow, project)) { return; }
+            // and before any wizard, so none of the selected projects is moved.
+            if (!CloseAllDocuments(_studioWindow, projects)) { return; }
             _viewSwitchHelper.TrySwitchToProjectsView();
+
+            foreach (var project in projects)
+            {
+                ShowMigrationWizard(project);
+            }
+        }
+
+        /// <summary>
+        /// Shows the migration wizard for one project. Each project gets its own verifier and
+        /// presenter, so nothing is carried over from the wizard shown before it.
+        /// </summary>
+        private void ShowMigrationWizard(IProject project)
+        {
             // GlobalServices.LicensingService is passed to the verifier here, where
             // NewLanguageCloudProjectAction passes null.
             var projectCreationVerifier = new LanguageCloudProjectWizardPreShowVerifier(_languageCloudService, _messageService, _studio, _loggerFactory, _exceptionHandlingService, GlobalServices.LicensingService);
@@ -85,23 +100,29 @@
 
         protected override bool AreProjectsSupported(IProject[] projects)
         {
-            // For example, two selected projects give false, and so does one project whose
-            // AllowsOperation check fails for this id.
-            return projects.Length == 1 && projects[0].AllowsOperation("SaveToCloudOperation");
+            // For example, two selected projects give true if both allow the operation, and false
+            // if the AllowsOperation check fails for either of them. The length is checked as well
+            // because All gives true for an empty selection.
+            return projects.Length > 0 &&
+                projects.All(project => project.AllowsOperation("SaveToCloudOperation"));
         }
 
-        private bool CloseAllDocuments(IStudioWindow window, IProject project)
+        /// <summary>
+        /// Closes the open translatable documents of all the given projects in a single call and
+        /// returns the result of that call.
+        /// </summary>
+        private bool CloseAllDocuments(IStudioWindow window, IProject[] projects)
         {
             if (EditorService == null)
             {
                 EditorService = window.ServiceContext.GetService(typeof(IEditorService)) as IEditorService;
             }
 
-            // Only translatable documents whose descriptor's project Guid equals the selected
-            // project's Guid match, so other documents stay open.
+            // Only translatable documents whose descriptor's project Guid equals the Guid of one
+            // of the selected projects match, so other documents stay open.
             return EditorService.CloseAllDocuments(document =>
                 document is ITranslatableDocument translatableDocument &&
-                translatableDocument.Descriptor.Project.Guid == project.Guid, true);
+                projects.Any(project => translatableDocument.Descriptor.Project.Guid == project.Guid), true);
         }
     }
 }
